The intro cutscene's constructor writes out every animation step by hand. All five captions repeat the same wait, fade in, wait, fade out pattern, every background change repeats the same wait and fade, and the two long background moves repeat the same duration and horizontal target. The timings that make up the cutscene are buried in that repetition, so adjusting the fade style means touching many near-identical lines and missing one is easy. Each shared pattern should be stated once, leaving only what differs at each sequence. What plays, when, and in what order must stay exactly the same.

The constructor queues thirteen sequences through Common.Animations.SequenceAnimationSprite, and nearly all of them are built from the same few pieces. The five captions each spell out a WaitAction, an OpacityTo up to 255, a second WaitAction and an OpacityTo down to 0. The six background fades each spell out one WaitAction and one OpacityTo. Only the waits and the target opacity vary. The fade length of 1 and the "1.1" argument are the same every time.

That makes the cutscene hard to read as a timeline. The numbers that matter for a caption are when it starts and how long it holds, and they sit inside two long lines of otherwise identical text. It is also fragile: changing the fade length today means finding sixteen OpacityTo calls and altering all of them consistently, and nothing would flag one that is missed.

There are really two ideas here, and one is built from the other. A fade is a wait followed by a change of opacity. A caption is a fade to 255 after its starting wait, then a fade to 0 after its hold. So I want FadeAfter to produce the first pair of steps and CaptionSteps to join two such pairs. The 1 and the "1.1" of the fades then live in a single OpacityTo call, and a caption cannot drift away from the background fades by accident.

The tempting alternative is a helper that takes the sprite as well and makes the SequenceAnimationSprite call itself, or even a crossfade that takes two backgrounds. I prefer to return only the steps. The types of the background and texto fields belong to the two layer classes, and a wrapper would have to commit to a common type for them here. Returning steps avoids that, and each queued sequence still shows which sprite it acts on. The calls already pass anywhere from one to five actions after the false argument, so that parameter is almost certainly a params array. An array of CCFiniteTimeAction, the CocosSharp base that CCCallFunc also derives from, should fit it directly; the build will confirm that.

The last caption is the case that needs care. texto5 has a fifth step, ejecuta, after its fade-out, and that step must remain last in the same sequence. Queuing it separately would mean working out its delay by hand and keeping that sum in step with the caption. Instead CaptionSteps accepts optional trailing actions and appends them after the fade-out. The other four captions pass none, so they get exactly four steps. Building the result in a List keeps the joining simple, at the cost of an import of System.Collections.Generic.

The two moves share a smaller piece of repetition: both last 9, both use the same horizontal target computed from screenRight at 0 percent, and both pass "1.1". ScrollTo can hold that and take only the vertical target. I keep the vertical value as an already converted integer rather than passing a percentage. The first move negates the result of Convert.ToInt32 for 70 percent of screenTop, while the second uses 160 percent without negation. Moving the sign inside GiveMePercentage would rest on how that method treats negative input, and there is no need to depend on it.

Taking texto2 as an example, the present arguments are a wait of 9, a fade to 255 over 1, a wait of 3 and a fade to 0 over 1. The caption therefore starts to appear at 9 and is gone at 14, which is when background1 starts fading out and background2 starts fading in. With CaptionSteps(9, 3), FadeAfter(9, 255) supplies the first two steps and FadeAfter(3, 0) the other two, in the same order and with the same values. The handover at 14 is untouched.

For texto5 the present steps are 34, fade to 255, 3, fade to 0, then ejecuta, so the callback comes after 39 seconds' worth of steps. CaptionSteps(34, 3, ejecuta) yields the same five steps, callback included, in the same position. For a background, FadeAfter(21, 0) gives the wait of 21 and the one-second fade to 0 that background2 has now. background3 keeps its two separate sequences, both waiting 21, so its move still runs alongside its fade-in.

One typing detail matters. The opacities are literals today, and a literal 255 converts to whatever numeric type OpacityTo declares, which may well be byte. An int parameter in the helper could stop that call compiling, whereas a byte widens to int or float without a cast. I therefore declare opacity as byte. The waits can be plain int, since every wait used here is a whole number. Each call also builds fresh actions, so no action instance ends up shared between sprites.

Nothing changes for callers. The menu pushes new IntroScene(GameView) and a test checks that the scene is of that type; the new methods are private and leave the constructor's signature alone. If a test is to pin this work down, it should cover the step order and the values: four steps for an ordinary caption, five for texto5 with the callback last, and two for each background fade. The order in which sequences are queued should also stay as it is, because background1, background2 and background3 each receive more than one.

@@ -7,6 +7,7 @@
  * SelectScene.
  */
 using System;
+using System.Collections.Generic;
 
 using CocosSharp;
 
@@ -49,48 +50,44 @@
             #region Animacion Background Intro
             //Fondo
             Common.Animations.SequenceAnimationSprite(imageLayer.background1, 1, false, 
-				Common.Animations.MoveTo(9, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 0)), -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70)), "1.1"));
+				ScrollTo(-Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70))));
 
             //Texto 1
             Common.Animations.SequenceAnimationSprite(textLayer.texto1, 1, false, 
-				Common.Animations.WaitAction(2), Common.Animations.OpacityTo(1, 255, "1.1"), 
-				Common.Animations.WaitAction(5), Common.Animations.OpacityTo(1, 0, "1.1"));
+				CaptionSteps(2, 5));
 
             //Texto 2
 			Common.Animations.SequenceAnimationSprite(textLayer.texto2, 1, false,
-				Common.Animations.WaitAction(9), Common.Animations.OpacityTo(1, 255, "1.1"),
-				Common.Animations.WaitAction(3), Common.Animations.OpacityTo(1, 0, "1.1"));
+				CaptionSteps(9, 3));
 
 			//Fondo 1 bajar
 			Common.Animations.SequenceAnimationSprite(imageLayer.background1, 1, false, 
-				Common.Animations.WaitAction(14), Common.Animations.OpacityTo(1, 0, "1.1"));
+				FadeAfter(14, 0));
 
 			//Fondo 2 cargado
 			Common.Animations.SequenceAnimationSprite(imageLayer.background2, 1, false, 
-				Common.Animations.WaitAction(14), Common.Animations.OpacityTo(1, 255, "1.1"));
+				FadeAfter(14, 255));
 		
 			//Texto 3
 			Common.Animations.SequenceAnimationSprite(textLayer.texto3, 1, false, 
-				Common.Animations.WaitAction(15), Common.Animations.OpacityTo(1, 255, "1.1"),
-				Common.Animations.WaitAction(3), Common.Animations.OpacityTo(1, 0, "1.1"));
+				CaptionSteps(15, 3));
 
             //Fondo 2 bajar
             Common.Animations.SequenceAnimationSprite(imageLayer.background2, 1, false,
-                Common.Animations.WaitAction(21), Common.Animations.OpacityTo(1, 0, "1.1"));
+                FadeAfter(21, 0));
 
             //Fondo 3 cargado
             Common.Animations.SequenceAnimationSprite(imageLayer.background3, 1, false,
-                Common.Animations.WaitAction(21), Common.Animations.OpacityTo(1, 255, "1.1"));
+                FadeAfter(21, 255));
 
             // A second sequence on background3 with the same 21-second wait, so its move runs
             // alongside the fade-in queued just above.
             Common.Animations.SequenceAnimationSprite(imageLayer.background3, 1, false,
-                Common.Animations.WaitAction(21), Common.Animations.MoveTo(9, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 0)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 160)), "1.1"));			
+                Common.Animations.WaitAction(21), ScrollTo(Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 160))));
 
 			//Texto 4
 			Common.Animations.SequenceAnimationSprite(textLayer.texto4, 1, false,
-				Common.Animations.WaitAction(21), Common.Animations.OpacityTo(1, 255, "1.1"),
-				Common.Animations.WaitAction(8), Common.Animations.OpacityTo(1, 0, "1.1"));
+				CaptionSteps(21, 8));
 
             // Built here but only appended as the last step of texto5's sequence, so the scene
             // switch follows texto5's 34-second wait, fade-in, 3-second wait and fade-out.
@@ -100,19 +97,48 @@
 
             //Fondo 3 bajar
             Common.Animations.SequenceAnimationSprite(imageLayer.background3, 1, false,
-                Common.Animations.WaitAction(33), Common.Animations.OpacityTo(1, 0, "1.1"));
+                FadeAfter(33, 0));
 
             //Fondo 4 cargado
             Common.Animations.SequenceAnimationSprite(imageLayer.background4, 1, false,
-                Common.Animations.WaitAction(33), Common.Animations.OpacityTo(1, 255, "1.1"));
+                FadeAfter(33, 255));
 
 
             //Texto 5
             Common.Animations.SequenceAnimationSprite(textLayer.texto5, 1, false,
-				Common.Animations.WaitAction(34), Common.Animations.OpacityTo(1, 255, "1.1"),
-				Common.Animations.WaitAction(3), Common.Animations.OpacityTo(1, 0, "1.1"), ejecuta);
+				CaptionSteps(34, 3, ejecuta));
 
             #endregion
+        }
+
+        /// <summary>
+        /// Steps that wait the given seconds and then fade to the given opacity in one second.
+        /// </summary>
+        static CCFiniteTimeAction[] FadeAfter(int wait, byte opacity)
+        {
+            return new CCFiniteTimeAction[] {
+                Common.Animations.WaitAction(wait),
+                Common.Animations.OpacityTo(1, opacity, "1.1")
+            };
+        }
+
+        /// <summary>
+        /// Steps that fade a caption in, hold it and fade it out, followed by any extra steps.
+        /// </summary>
+        static CCFiniteTimeAction[] CaptionSteps(int wait, int hold, params CCFiniteTimeAction[] after)
+        {
+            List<CCFiniteTimeAction> steps = new List<CCFiniteTimeAction>(FadeAfter(wait, 255));
+            steps.AddRange(FadeAfter(hold, 0));
+            steps.AddRange(after);
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// The slow background move, which differs between backgrounds only in its vertical target.
+        /// </summary>
+        static CCFiniteTimeAction ScrollTo(int y)
+        {
+            return Common.Animations.MoveTo(9, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 0)), y, "1.1");
         }
 
         void RunGame(float frameTimeInSeconds){
